The code that builds the second figure of the talking pair is hard to follow. One misspelled, prop-named method prepares the role data, creates the entity, sets its body size, wires up its animator and finally overwrites role as a side effect, although "prop" in this class otherwise means the bag. Please simplify it so that each of those jobs can be read separately, the names speak of the second role, and it is obvious where role is replaced. The resulting scene must stay exactly as it is, including the role name, the order of the steps and the handling of a missing animator or controller.

CreateRoleEntity first lets the base create its role and then calls CratePropEntity, which does everything for the second figure. That one method fetches a random GameRoleDB, fills in its name and dress, creates the entity under this transform, replaces double materials, sets the body size, finds the animator, gives it its own copy of a controller, registers it in AllAnimators and, last of all, assigns role. Nothing in it is wrong in effect, but it mixes several jobs and hides the most consequential one at the bottom.

The hidden one is the assignment to role. Someone reading CreateRoleEntity sees a base call followed by something that sounds like adding a prop, and has no hint that role now points at a different figure. I want that replacement to sit in the override itself, directly after the base call, with the existing comment beside it. For that to work, the method that builds the second figure should return the entity and leave the field alone.

The name is the second awkward point. The header comment uses "prop" for the bag, whose paths InitInfos supplies, while CratePropEntity and propRoleDB use the same word for a whole person, and the method name is misspelled as well. The fields _LessRoleId and _LessRoleAnim already give a term for the second role, so I follow it in the method and local names. The "_prop" suffix on roleName is different: it is a runtime value that other code could depend on, so it stays as it is.

I split the work along the boundaries that are already there. Preparing the GameRoleDB needs no entity, so it becomes a step that returns the filled data. Attaching the animator needs only the finished entity, so it takes that as its argument. Creating the entity, replacing materials and setting the body size stay together, because they are consecutive operations on the same object. I considered pulling the whole sequence up into something shared with the base, but that would reach into a class whose other users I would have to check first, and this readability problem does not need it.

With the animator work in its own method, the outer null test can turn into an early return, which removes a level of nesting. The controller variable also no longer needs to be reassigned to its own copy; the copy can go straight into runtimeAnimatorController. The inner test has to remain, since a controller that fails to load must leave the animator's current controller in place and still let the animator be registered.

Order matters here because random choices are involved. GameRoleDB.RandomRoleDB runs first, then RandomDress, then the entity creation, then RandomBodySize, and only then the animator lookup. I keep that sequence, so if those helpers draw on a shared random source, which they probably do, they are still called in the same order. role is also still assigned after AllAnimators.Add, because the assignment happens once the building method has returned. During construction role therefore keeps referring to the base-created role, just as it does today.

Two inputs make the equivalence concrete. If RoleName is "Pair", the present lines give the second role the name "Pair_prop", and the new lines build the same string from the same expression. If the entity has an animator but Resources.Load returns null, the present code skips the assignment and still adds the animator once; the new code does the same. If there is no animator at all, the present code skips the block and still sets role, while the new code returns early from the animator step only, so the entity is still returned and role is still set.

Callers attach this observer through AddComponent with its type, so the class name and the signatures of the overridden members stay untouched, and the renamed method was private anyway. The header comment mentions CratePropEntity by name and has to follow the rename. A test worth having would check that, after creation, role is the second figure and not the base one, that its animator appears exactly once in AllAnimators, and that an entity without an animator still ends up in role with nothing extra registered.

@@ -1,6 +1,6 @@
 /*
  * Builds a talking pair: the base creates the first role, for which InitInfos supplies the bag
- * prop paths, and CratePropEntity adds a second role of id _LessRoleId with random DB, dress and
+ * prop paths, and CreateLessRole adds a second role of id _LessRoleId with random DB, dress and
  * body size, driven by its own copy of the _LessRoleAnim controller. role ends up referring to
  * that second role.
  */
@@ -38,36 +38,47 @@
     protected override void CreateRoleEntity()
     {
         base.CreateRoleEntity();
-        CratePropEntity();
+        // Replaces the base-created role in role, so later uses of role act on the second figure.
+        role = CreateLessRole();
     }
 
-    void CratePropEntity()
+    GameRoleDB CreateLessRoleDB()
     {
-        GameRoleDB propRoleDB = GameRoleDB.RandomRoleDB(_LessRoleId);
-        propRoleDB.roleName = RoleName + "_prop";
-        propRoleDB.dressupData = DateGameObserverRandomDress.Instance.RandomDress(RoleUtils.Gender(_LessRoleId), GymDress);
+        GameRoleDB lessRoleDB = GameRoleDB.RandomRoleDB(_LessRoleId);
+        lessRoleDB.roleName = RoleName + "_prop";
+        lessRoleDB.dressupData = DateGameObserverRandomDress.Instance.RandomDress(RoleUtils.Gender(_LessRoleId), GymDress);
+        return lessRoleDB;
+    }
 
-        CocoRoleEntity roleEntity = GameCreateRoleTool.Instance.CreateRoleEntity(transform, propRoleDB, false);
-        GameDressupData.ReplaceDoubleMaterials(roleEntity, propRoleDB.roleID);
+    CocoRoleEntity CreateLessRole()
+    {
+        GameRoleDB lessRoleDB = CreateLessRoleDB();
+
+        CocoRoleEntity roleEntity = GameCreateRoleTool.Instance.CreateRoleEntity(transform, lessRoleDB, false);
+        GameDressupData.ReplaceDoubleMaterials(roleEntity, lessRoleDB.roleID);
 
         GameRoleDB.SetRoleBodySize(RoleUtils.IsGirl(_LessRoleId), roleEntity, GameRoleDB.RandomBodySize());
 
+        AddLessRoleAnimator(roleEntity);
+        return roleEntity;
+    }
+
+    void AddLessRoleAnimator(CocoRoleEntity roleEntity)
+    {
         Animator anim = roleEntity.GetComponentInChildren<Animator>();
-        if (anim != null)
+        if (anim == null)
         {
-            RuntimeAnimatorController controller = Resources.Load<RuntimeAnimatorController>(_LessRoleAnim);
-            // A missing asset leaves the animator's controller unchanged, but the animator is
-            // still added.
-            if (controller != null)
-            {
-                controller = UnityEngine.Object.Instantiate(controller);
-                anim.runtimeAnimatorController = controller;
-            }
-
-            AllAnimators.Add(anim);
+            return;
         }
 
-        // Replaces the base-created role in role, so later uses of role act on the second figure.
-        role = roleEntity;
+        RuntimeAnimatorController controller = Resources.Load<RuntimeAnimatorController>(_LessRoleAnim);
+        // A missing asset leaves the animator's controller unchanged, but the animator is
+        // still added.
+        if (controller != null)
+        {
+            anim.runtimeAnimatorController = UnityEngine.Object.Instantiate(controller);
+        }
+
+        AllAnimators.Add(anim);
     }
 }
